The source and target language switches are independent true/false literals, so the chosen pair is spread over ten lines and nothing stops two sources or two targets being on together. State the pair once, with every switch keeping today's answer.

The class answers "which language do we read" with five separate literals and "which do we write" with five more. Only IsJava and TargetIsCPlusPlus are true, but that is a convention kept by hand. Pointing the converter at another pair means flipping two literals per side, and forgetting one leaves a state that makes no sense, such as IsJava and IsCSharp both true. Callers branch on these switches in if/else chains, so such a slip would probably select the wrong branch quietly instead of failing.

The underlying fact is one choice per side, so I hold it as one value per side and let each switch compare against it. A private enum suits this: a constant of that type has exactly one value, so two sources can't be on together. Comparing against a language name string would also work, but a misspelt name would compile and simply yield false. One enum serves both sides, since Java, C#, Visual Basic and C++ appear in each; JavaScript is only asked about as a source and Python only as a target. The enum and the two constants stay private because callers only need the booleans.

With SelectedSource set to Language.Java, IsJava is true today by literal and stays true because the comparison holds; IsCSharp is false today and stays false because Java is not CSharp. On the other side, TargetIsCPlusPlus remains true and TargetIsPython remains false. The switches remain static bool properties under the same names, so SourceIsJava, SourceIsCSharp and SourceIsVB keep forwarding as they do, and code elsewhere needs no change.

SourceLanguageName and SourceFileExtension stay as plain strings. Deriving them would mean choosing names and extensions for languages this converter does not read, so they still have to be set by hand along with the source. A test should pin all ten values, and also that exactly one source switch and exactly one target switch is true.

@@ -8,17 +8,21 @@
 /// </summary>
 public static class LanguageSettings
 {
-    public static bool IsJava => true;
-    public static bool IsCSharp => false;
-    public static bool IsVisualBasic => false;
-    public static bool IsCpp => false;
-    public static bool IsJavaScript => false;
+    // The language pair; the source and target switches below all follow from it.
+    private const Language SelectedSource = Language.Java;
+    private const Language SelectedTarget = Language.CPlusPlus;
 
-    public static bool TargetIsCPlusPlus => true;
-    public static bool TargetIsCSharp => false;
-    public static bool TargetIsJava => false;
-    public static bool TargetIsPython => false;
-    public static bool TargetIsVisualBasic => false;
+    public static bool IsJava => SelectedSource == Language.Java;
+    public static bool IsCSharp => SelectedSource == Language.CSharp;
+    public static bool IsVisualBasic => SelectedSource == Language.VisualBasic;
+    public static bool IsCpp => SelectedSource == Language.CPlusPlus;
+    public static bool IsJavaScript => SelectedSource == Language.JavaScript;
+
+    public static bool TargetIsCPlusPlus => SelectedTarget == Language.CPlusPlus;
+    public static bool TargetIsCSharp => SelectedTarget == Language.CSharp;
+    public static bool TargetIsJava => SelectedTarget == Language.Java;
+    public static bool TargetIsPython => SelectedTarget == Language.Python;
+    public static bool TargetIsVisualBasic => SelectedTarget == Language.VisualBasic;
 
     public static string SourceLanguageName => "Java";
     public static string SourceFileExtension => ".java";
@@ -51,6 +55,8 @@
     public static bool SourceIsCSharp => IsCSharp;
     public static bool SourceIsVB => IsVisualBasic;
 
+    private enum Language { Java, CSharp, VisualBasic, CPlusPlus, JavaScript, Python }
+
     /// <summary>
     /// The target switches read without the "Target" prefix.
     /// </summary>
